The scorecard endpoint has one way to get results, and every call to it starts a brand-new view state. A client that only wants fresh numbers, for example after the user changes the filter, cannot re-read the scorecard without throwing away the view state it already holds, including whatever drill-across preparation hangs off it. We want a second way to fetch the consumer scorecard. It should return exactly the same JSON for the same filter, but keep the current view state instead of creating a new one. The existing fetch must behave as it does today.

Today `Fetch` is the only read action on the controller. It carries `[CreateNewViewState]`, passes the filter string to `_queryStringFilterer.SetFilter`, and then chains `_builder.Evaluate()`, `_viewModelFactory.Create` and `_consumerViewBuilder.Build`. The result is wrapped in `JsonNetResult.Create`. Evaluation is tied to a fresh view state through the attribute, so a client cannot get the same data while staying in the view state it already has.

That is a real gap given the other action here. `PrepareDrillAcross` takes a source node and a target view state key and sets things up through `_scorecardDrillAcross`. That kind of preparation probably lives in, or is keyed off, the current view state. A client that re-reads the scorecard after a filter change, by calling `Fetch` again, therefore probably lands in a new view state and loses that context. The need comes from the attribute on the single entry point, not from the evaluation chain itself.

I will add a `Refresh(string filter)` action with the same route attribute, `[PelvazoRoute(null, OrganizationRoute = true, AllowViewer = true)]`, and the same return type, but without `[CreateNewViewState]`. The name is something clients will call, so it matters. I considered adding a boolean parameter to `Fetch` instead. That does not work because the attribute is static on the method: a flag cannot switch a view-state attribute on and off per request. It would also change the signature of an action clients already call. A separate action keeps `Fetch` byte-for-byte the same to its callers.

Two actions must not drift apart in how they evaluate. So I move the filter/evaluate/create/build sequence into a private helper, `BuildConsumerViewModel(string filter)`, which returns the built consumer view model. Both `Fetch` and `Refresh` wrap that result with `JsonNetResult.Create`. The helper keeps the existing order: `SetFilter` first, then `Evaluate`, then the two builders. The comment that explains why the filter goes to the filterer rather than to `Evaluate` moves with that code so it stays true. The helper's return type is `ConsumerScorecardViewModel`, which is what `Fetch`'s declared `JsonNetResult<ConsumerScorecardViewModel>` already implies `Build` yields, so the generic inference in `JsonNetResult.Create` is unchanged.

The file's header comment describes the controller's actions, so it needs a sentence about `Refresh` and how it differs from `Fetch`. Otherwise it would describe only half of the read path. `Refresh` also gets a short comment saying that leaving off `[CreateNewViewState]` is deliberate. Without that, someone could "fix" the asymmetry by copying the attribute over.

Here is an example. A client calls `Fetch("north")` and later `Fetch("south")`. Each call goes through `SetFilter` and the evaluation chain, and each carries `[CreateNewViewState]`, so the client ends up in two separate view states. Under the new code, `Fetch("north")` behaves exactly as before. A following `Refresh("south")` runs the same helper: `SetFilter("south")`, evaluate, create, build. It returns JSON shaped identically to what `Fetch("south")` would give, but the request keeps the view state created by the first call. A null or empty filter reaches `SetFilter` through both actions exactly as it reaches it today through `Fetch`, so nothing new is decided about those values.

Edge cases are limited. `Refresh` has the same `AllowViewer` and `OrganizationRoute` settings, so it opens no access that `Fetch` does not already have. If a client calls `Refresh` before any view state exists, what happens depends on how the view-state infrastructure treats a request without `[CreateNewViewState]`. That is probably the same as for `PrepareDrillAcross`, which also lacks the attribute, but it still has to be checked. The constructor, `PrepareDrillAcross` and the injected dependencies stay as they are.

A test should pin three things. First, `Fetch` and `Refresh` return equal models for the same mocked results. Second, both call `SetFilter` with the given string before `Evaluate`. Third, only `Fetch` carries `CreateNewViewState`, which reflection over the action methods can assert.

@@ -1,7 +1,10 @@
 /*
  * Serves consumer scorecard data and prepares drill-across navigation. Fetch stores the filter
  * string in the query-string filterer, evaluates the scorecard, turns the results into a view
- * model and then into the consumer view model returned as JSON. PrepareDrillAcross converts the
+ * model and then into the consumer view model returned as JSON. Refresh does the same work and
+ * returns the same JSON, but keeps the current view state instead of creating a new one, so a
+ * client can re-read results after a filter change without losing its place. Both share one
+ * private path for filtering, evaluation and view-model building. PrepareDrillAcross converts the
  * target view state key string into a ViewStateKey and passes the rest to the drill-across
  * service.
  */
@@ -49,13 +52,15 @@
         [CreateNewViewState]
         public JsonNetResult<ConsumerScorecardViewModel> Fetch(string filter)
         {
-            // The filter string is never passed to Evaluate; it is handed to the filterer before
-            // evaluation, and that order is kept here.
-            _queryStringFilterer.SetFilter(filter);
+            return JsonNetResult.Create(BuildConsumerViewModel(filter));
+        }
 
-            var scResults = _builder.Evaluate();
-            var viewModel = _viewModelFactory.Create(scResults);
-            return JsonNetResult.Create(_consumerViewBuilder.Build(viewModel));
+        [PelvazoRoute(null, OrganizationRoute = true, AllowViewer = true)]
+        public JsonNetResult<ConsumerScorecardViewModel> Refresh(string filter)
+        {
+            // Same evaluation as Fetch, deliberately without CreateNewViewState: the request keeps
+            // the view state it arrived with, so earlier drill-across preparation is not discarded.
+            return JsonNetResult.Create(BuildConsumerViewModel(filter));
         }
 
         [PelvazoRoute(null, OrganizationRoute = true, AllowViewer = true)]
@@ -65,5 +70,16 @@
             // only a side effect of the drill-across service.
             _scorecardDrillAcross.PrepareDrillAcrossResource(sourceNodeId, drillTargetId, new ViewStateKey(drillTargetViewStateKey));
         }
+
+        private ConsumerScorecardViewModel BuildConsumerViewModel(string filter)
+        {
+            // The filter string is never passed to Evaluate; it is handed to the filterer before
+            // evaluation, and that order is kept here.
+            _queryStringFilterer.SetFilter(filter);
+
+            var scResults = _builder.Evaluate();
+            var viewModel = _viewModelFactory.Create(scResults);
+            return _consumerViewBuilder.Build(viewModel);
+        }
     }
 }
